On the main menu, a controller or keyboard player can only leave the options page or the reset confirmation by walking the highlight to the back or no button and selecting it. There is no single action for "get me out of here", so a cancel key has nothing to call. Please offer one that works from any highlighted button on those two pages and ends exactly where back or no would. It should do nothing on the first page. No stale highlight may remain, and a buy-full return still waiting must not move the highlight afterwards. Existing navigation stays unchanged.

The menu has three pages, and pageIndex says which one bounds menuIndex: 0 to 4 on the first, 5 to 10 on the options page, 11 to 12 on the reset confirmation. Each of the last two has one button that leads out without doing anything else, which is back at 9 and reset no at 12. Both exits live in menuSelect, which acts on whatever menuIndex holds, so the only way to reach them is to have that exact button highlighted first.

The input side has the same limit. The keyboard and controller scripts drive this class through pickWalkPlus, pickWalkMinus and menuSelect, and none of those means "leave". A cancel key could be read there easily enough, but it would have no operation to invoke. So the missing piece belongs here, beside menuSelect, as a public method that I call menuCancel. Binding it to a key or a pad button is then a separate step in the input scripts.

Music at index 6 on page 1 shows the cost. Today the player goes 7, 8, 9 and then selects, which is four inputs. With menuCancel it is one call: music is released, menuIndex becomes 9, menuSelect runs the back case, and the state ends at menuIndex 0 on page 0 with play highlighted. The end state is the same as after the four inputs.

For the exit itself I want no second copy of what back and no do. The back case calls buttonBackTouchUpHit and then setNewActiveButton (0, 0), and the reset no case makes its own hit call and goes to (5, 1). The reset page also has to tell the controller input which menu is active, and a copied exit could easily forget that. If menuCancel points menuIndex at 9 or 12 and calls menuSelect, everything those cases do today comes along, and so does anything added to them later.

An alternative is to call setNewActiveButton directly with the parent page. That would move the highlight but skip the hit calls on BRAIN_mainMenu, so the visible page would probably stay open while the indices describe another one. Another is to have the input scripts repeat pickWalkPlus until they reach the exit, but they would then need to know the menu numbering, and every step would flash a button on the way.

The less obvious part is the highlight being left behind. The summary on pickwalk says that each case presses its own button and releases its neighbours, with play and back releasing some buttons from other pages because menuSelect jumps between them. That suits jumps that start from back or no. A cancel can start from music, reset or credits, and I can't assume that the play case releases those. Without extra care, music could still look pressed when options is opened again.

So the button under the highlight is released before the jump, by a small releaseHighlight method that maps menuIndex to the matching TouchUp call. The other choice is to lengthen the play and language cases in pickwalk until they release everything. That would make extra calls on every ordinary step to play or language, for the sake of one new action. Releasing only what is highlighted, and only on cancel, leaves normal walking as it is.

The release method needs the indices that can be active when pages 1 and 2 are cancelled. That is 5 to 12, plus one oddity: BRAIN_mainMenu calls setNewActiveButton(4, 1), so index 4 can be current while pageIndex is 1. Indices 4 and 10 both stand for buy full, so they share a case. It also calls setNewActiveButton(9, 2), and index 9 is covered with the back button. Play, tutorial, costumes and options belong to page 0, where cancel does not act, so they get no case.

Some buttons get released twice. With back highlighted, for instance, releaseHighlight lets it go and the redraw for play may do so again; with no highlighted, the reset no case calls buttonResetNoTouchUp once more. Since pickwalk already releases neighbours whether or not they were pressed, a release on an idle button should be harmless. I don't add a condition to avoid it.

The buy-full timers are the other trap. Each waits one second and then calls setNewActiveButton and pickwalk without any check. Say the player selects buy full at index 10 and cancels half a second later. The cancel leaves menuIndex 0 and pageIndex 0, but with the timers as they stand, the page 2 buy-full timer would then set 5 and 1. Language would be highlighted and the bounds would be those of page 1 while the first page is showing. A one-button exit makes that sequence very easy to hit, so cancel has to deal with it.

I solve this with a counter. Every effective cancel raises cancelCount; each timer remembers the value when it starts and compares it after the wait. In the example the timer remembers 0, the cancel makes it 1, the values differ and the coroutine ends with the highlight still on play. Without a cancel both values are 0 and the highlight moves exactly as now. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine that this component gains later. A plain flag is weaker, because a new buy-full selection could set it again while an older timer is still waiting.

Checking pageIndex after the wait is tempting as well, but it would also alter what happens when the player leaves through the back button during that second. That path has the same late jump today. I leave it alone, because existing navigation is meant to keep its results, and a counter raised only by cancel keeps the change confined to the new action.

On page 0 there is nothing behind the menu, so menuCancel returns before it touches anything, the counter included. A buy-full timer started there still brings the highlight back to play if the player presses cancel on that page. An unknown page value is treated the same way. Two cancels in a row from the reset confirmation go first to language on page 1 and then to play on page 0, so an input script has to call this once per press, not on every frame that the key is held.

A test should pin down cancel from each of 5 to 10 on page 1, ending at play on page 0 with one back hit and the starting button released. From 11 and 12 it should end at language on page 1, with one reset no hit, the controller menu index set to 0 and no call to the reset yes hit. On page 0 no button call at all should be made. The timer needs two cases: buy full followed by a cancel keeps the highlight on play past the second, and buy full without one still returns to language or play. The header and the summaries of the timers have to mention the cancel, since "after one second the highlight returns" is no longer the whole story.

@@ -3,7 +3,9 @@
  * button on BRAIN_mainMenu. pageIndex bounds menuIndex (page 0: 0 to 4, page 1: 5 to 10, page 2:
  * 11 to 12), and menuSelect changes page through setNewActiveButton followed by pickwalk so the
  * new highlight is drawn. The reset page also tells input_mfi_mainMenu which menu is active, and
- * buy-full selections move the highlight back after a one-second coroutine.
+ * buy-full selections move the highlight back after a one-second coroutine. menuCancel leaves
+ * page 1 or page 2 from any highlighted button, with the same result as selecting back or reset
+ * no, and drops a buy-full move that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 					//12 = reset no;
 	int pageIndex;
 
+	// Raised by every cancel that leaves a page, so a waiting buy-full timer can tell that it is
+	// out of date.
+	int cancelCount;
+
 	public BRAIN_mainMenu mainMenuBRAIN;
 	public input_mfi_mainMenu inputMfi;
 
@@ -80,7 +86,8 @@
 
 	/// <summary>
 	/// Each case presses its button and releases its neighbours; play and back also release buttons
-	/// from other pages, since menuSelect jumps between them.
+	/// from other pages, since menuSelect jumps between them. menuCancel can jump from any button,
+	/// so it calls releaseHighlight first.
 	/// </summary>
 	public void pickwalk ()
 	{
@@ -233,7 +240,8 @@
 				mainMenuBRAIN.buttonCreditsTouchUpHit ();
 			break;
 
-			// Back returns to page 0 with play highlighted.
+			// Back returns to page 0 with play highlighted. menuCancel also comes here, from any
+			// button on page 1.
 			case 9:
 				mainMenuBRAIN.buttonBackTouchUpHit ();
 				setNewActiveButton (0, 0);
@@ -251,6 +259,7 @@
 				mainMenuBRAIN.buttonResetYesTouchUpHit ();
 			break;
 
+			// menuCancel also comes here, from either button on page 2.
 			case 12: //reset no
 				mainMenuBRAIN.buttonResetNoTouchUp ();
 				mainMenuBRAIN.buttonResetNoTouchUpHit ();
@@ -264,6 +273,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current page through its own exit: back on page 1, reset no on page 2. Page 0 has
+	/// nothing behind it, so nothing happens there.
+	/// </summary>
+	public void menuCancel ()
+	{
+		int exitIndex;
+
+		switch (pageIndex)
+		{
+			case 1:
+				exitIndex = 9;
+			break;
+
+			case 2:
+				exitIndex = 12;
+			break;
+
+			default:
+			return;
+		}
+
+		cancelCount ++;
+		releaseHighlight ();
+		menuIndex = exitIndex;
+		menuSelect ();
+	}
+
+	/// <summary>
+	/// Releases the highlighted button on page 1 or page 2. Index 4 is included because
+	/// BRAIN_mainMenu also sets it together with page 1.
+	/// </summary>
+	void releaseHighlight ()
+	{
+		switch (menuIndex)
+		{
+			case 4:
+			case 10:
+				mainMenuBRAIN.buttonBuyFullTouchUp ();
+			break;
+
+			case 5:
+				mainMenuBRAIN.buttonLanguageTouchUp ();
+			break;
+
+			case 6:
+				mainMenuBRAIN.buttonMusicTouchUp ();
+			break;
+
+			case 7:
+				mainMenuBRAIN.buttonResetTouchUp ();
+			break;
+
+			case 8:
+				mainMenuBRAIN.buttonCreditsTouchUp ();
+			break;
+
+			case 9:
+				mainMenuBRAIN.buttonBackTouchUp ();
+			break;
+
+			case 11:
+				mainMenuBRAIN.buttonResetYesTouchUp ();
+			break;
+
+			case 12:
+				mainMenuBRAIN.buttonResetNoTouchUp ();
+			break;
+
+			default:
+			break;
+		}
+	}
+
 	public void setNewActiveButton(int newMenuIndex, int newPageIndex)
 	{
 		menuIndex = newMenuIndex;
@@ -271,21 +354,31 @@
 	}
 
 	/// <summary>
-	/// After one second the highlight returns to play on page 0.
+	/// After one second the highlight returns to play on page 0, unless a cancel came first.
 	/// </summary>
 	IEnumerator buyFullButtonTimerPage1()
 	{
+		int cancelCountAtStart = cancelCount;
 		yield return new WaitForSeconds (1);
+		if (cancelCountAtStart != cancelCount)
+		{
+			yield break;
+		}
 		setNewActiveButton (0, 0);
 		pickwalk ();
 	}
 
 	/// <summary>
-	/// After one second the highlight returns to language on page 1.
+	/// After one second the highlight returns to language on page 1, unless a cancel came first.
 	/// </summary>
 	IEnumerator buyFullButtonTimerPage2()
 	{
+		int cancelCountAtStart = cancelCount;
 		yield return new WaitForSeconds (1);
+		if (cancelCountAtStart != cancelCount)
+		{
+			yield break;
+		}
 		setNewActiveButton (5, 1);
 		pickwalk ();
 	}
